On the turntable page, a draw's prize is settled before the wheel moves, but the page loses track of the spin if anything interrupts it. If the page is closed mid-spin and reopened, drawing unlocks although the prize may never have been shown. A reward message during a spin removes the winning marker, and an earlier draw's delay can uncover a later draw. Players should see each prize once, at the latest on reopening. Counts should stay current during a spin, with the icons following once it ends. Nothing left from a spin should act after the page is destroyed.

The order of events in GetReward matters most here. The page sets isDrawing, asks TurnPlateManager for the outcome through GetPlateReward, and only then lets SceneTurntable animate towards it. By the time the wheel moves, the prize is already decided. The animation is only the way the player finds out, so a broken animation must not mean the player never hears about the prize.

At present the knowledge of that prize lives only in the local variable reward, captured by cb. The page itself remembers a single flag, isDrawing. OnEnable sets that flag to false and hides block, which keeps a page hidden in mid-spin from staying locked. But it has no means of knowing that a prize is still waiting to be announced, so it cannot do anything about it.

Take a draw that returns a reward with Id 3, with the page closed two seconds into the spin and then opened again. Under the present lines the marker sits under rewards[2], OnEnable clears the lock, and the popup depends entirely on the wheel calling cb at some point. If the wheel stops for good when its object is deactivated, which is probably what happens with a coroutine, no popup appears. With the new lines the page still holds the draw, and the popup for that reward comes up one frame after reopening.

The second weakness is the delayed action. Every draw schedules block.SetActive(false) six time units later, presumably seconds, and that action does not ask which draw it belongs to. Suppose the first draw starts at 0 and finishes at 4, and the second starts at 5. The first draw's action runs at 6 and removes the overlay from a wheel that has been turning for one second. With the new lines the action compares its own draw with currentDraw, finds a different one, and leaves the overlay alone.

The third weakness is the message handler. A "GetPlateReward" message on an active page calls RefreshUI, and RefreshUI destroys tipsObject before it rebuilds the slots. If the message comes while the wheel is turning, the marker for the running draw is gone before the wheel gets there. Whether the manager sends it synchronously from GetPlateReward or later still has to be checked, so the page should cope with both.

All three come from the same gap: the page has no notion of the draw in progress. I therefore give it one, a small PlateDraw object that carries the reward and is held in currentDraw from the moment the manager returns the outcome until the prize has been shown. Using the reward itself as the identity is tempting, but two draws can win the same reward and might be handed the same object. A fresh object per draw cannot be confused with another.

I keep isDrawing rather than deriving it from currentDraw. The flag has to be set before the manager is asked, whereas currentDraw is only meaningful afterwards. That gap is useful: if the message arrives synchronously inside GetPlateReward, currentDraw is still null, so the full refresh runs as it does now, before the new marker is created. Only a message that arrives once the outcome is known takes the deferred path.

On the deferred path the counts should not wait, because the player has just used up a draw and the labels should say so. That is why the two label assignments move into RefreshTimes, which the handler can call alone. The slot icons are left until the end, with refreshPending recording that they are owed. A full RefreshUI called directly still does everything at once and clears refreshPending, so no second rebuild follows.

Finishing a draw now happens in one place, FinishDraw. It returns at once if the given draw is not the current one, and otherwise forgets the draw, shows the popup, hides the overlay and unlocks drawing, in the same order the callback uses today. Forgetting it first makes the operation happen once: if the page has announced the prize on reopening and the wheel later resumes and calls cb, the second call does nothing. If cb runs while the page is hidden, the popup appears then, as now, and reopening has nothing left to announce.

The rebuild after a spin needs some care with the marker. Calling RefreshUI there would destroy it just as the wheel stops on it. RefreshAfterDraw instead parks the marker under the page, rebuilds the slots, and puts it back through PlaceMarker, the same placement code a new draw uses. Reparenting does not change whether the marker is active, so whatever shows it is unaffected. If a full refresh has already destroyed it, the null checks skip both steps.

For an interrupted spin I considered announcing the prize when the page is hidden. That would put the popup over whatever opens next, and it would also run while a scene is being torn down. Reopening is the calmer moment. I do not settle directly inside OnEnable, though, because Unity refuses to change the parent of an object while that parent is being activated, and a pending rebuild does exactly that. Waiting one frame in a coroutine avoids it.

That single frame needs its own protection. If OnEnable cleared the lock straight away, a quick click could replace currentDraw and lose the prize after all, so isDrawing stays true for as long as a draw is open. If the page is hidden again before the frame passes, the coroutine stops but currentDraw survives, and the next OnEnable starts over. With no open draw, OnEnable clears the lock immediately, as it does now.

When the page is destroyed, currentDraw becomes null, so a late delayed action or callback finds no matching draw and never touches the destroyed block. This means a prize whose page is destroyed mid-spin gets no popup from this page. I accept that, since the wheel probably goes with the page, and opening a popup during teardown is worse. How SceneTurntable behaves when it is asked to spin again while an old turn resumes should still be checked, but drawing again after reopening is possible today as well.

A test should pin down that closing and reopening mid-spin gives exactly one popup with the won reward, even when the wheel calls back afterwards. It should also cover a callback that fires while the page is hidden, with no second popup on reopening. A message during a spin should change the labels at once and leave the marker in place, and the slots should be rebuilt after the callback with the marker still under the slot at Id minus one. Finally, an earlier draw's delay must leave a later draw's overlay up, while a draw that outlasts its own delay still loses its overlay and stays locked.

@@ -3,8 +3,10 @@
  * refills the serialized reward slots from AllRewardInfo, with one instantiated prefab per slot
  * that shows a tip when clicked. GetReward asks the manager for the outcome first, then hands it
  * to the SceneTurntable on plate to animate. The isDrawing flag and the block overlay stop further
- * draws until the spin callback fires. A "GetPlateReward" message arriving while the page is
- * active triggers a full refresh.
+ * draws until the draw is finished, which the spin callback does. A page closed in mid-spin
+ * finishes the draw when it is reopened, so the won reward is still shown. A "GetPlateReward"
+ * message arriving while the page is active triggers a full refresh. During a spin it only updates
+ * the counts, and the slots follow when the draw is finished.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,26 @@
     GameObject block;
     GameObject tipsObject;
     /// <summary>
-    /// Set when a draw starts and cleared only by the spin callback or OnEnable.
+    /// Set when a draw starts and cleared when it is finished, or by OnEnable if no draw is open.
     /// </summary>
     bool isDrawing;
+    /// <summary>
+    /// The draw whose reward has not been shown yet, or null. Set once the outcome is known.
+    /// </summary>
+    PlateDraw currentDraw;
+    /// <summary>
+    /// A "GetPlateReward" message came during a spin and the slots still have to be rebuilt.
+    /// </summary>
+    bool refreshPending;
+
+    /// <summary>
+    /// One single draw. Two draws can win the same reward, so callbacks compare this object and
+    /// not the reward.
+    /// </summary>
+    class PlateDraw
+    {
+        public PlateRewardInfo Reward;
+    }
 
     public void Register(string type)
     {
@@ -52,6 +71,13 @@
     {
         if (key == "GetPlateReward" && gameObject.activeSelf)
         {
+            if (currentDraw != null)
+            {
+                // A full refresh would remove the marker the wheel is turning to.
+                refreshPending = true;
+                RefreshTimes();
+                return;
+            }
             RefreshUI();
         }
     }
@@ -68,18 +94,31 @@
     }
 
     /// <summary>
-    /// Re-enabling resets the draw lock and overlay, so a page hidden in mid-spin does not stay
-    /// locked.
+    /// Re-enabling resets the overlay and the draw lock, so a page hidden in mid-spin does not stay
+    /// locked. A draw that is still open keeps the lock until its reward is shown one frame later.
     /// </summary>
     void OnEnable()
     {
-        isDrawing = false;
+        isDrawing = currentDraw != null;
         block.SetActive(false);
+        if (currentDraw != null)
+        {
+            StartCoroutine(FinishInterruptedDraw(currentDraw));
+        }
+    }
+
+    IEnumerator FinishInterruptedDraw(PlateDraw draw)
+    {
+        // Unity does not allow objects to be parented to the page while it is being activated.
+        yield return null;
+        FinishDraw(draw);
     }
 
     void OnDestroy()
     {
         MessageManager.Instance.RemoveListener(EventHandler, "Data");
+        // Late callbacks no longer match a draw and leave the destroyed objects alone.
+        currentDraw = null;
     }
 
     public void LoadContent()
@@ -98,7 +137,15 @@
         if (tipsObject != null)
             Destroy(tipsObject);
         RefreshReward();
-
+        refreshPending = false;
+        RefreshTimes();
+    }
+
+    /// <summary>
+    /// Updates the count labels only, which is safe while the wheel is turning.
+    /// </summary>
+    void RefreshTimes()
+    {
         label_times.text = string.Format("你有[FFF088FF]{0}[-]次抽取机会，每天最多3次", Singleton<TurnPlateManager>.Instance.AvailableTimes.ToString());
         label_boss.text = string.Format("已挑战首领[FFF088FF]({0}/10)[-]次", Singleton<TurnPlateManager>.Instance.BossKillTimes.ToString());
     }
@@ -129,6 +176,47 @@
         }
     }
 
+    /// <summary>
+    /// Makes up for a refresh that was put off during the spin and keeps the marker on the won slot.
+    /// </summary>
+    void RefreshAfterDraw(PlateDraw draw)
+    {
+        refreshPending = false;
+        // Clearing a slot destroys everything below it, so the marker waits under the page.
+        if (tipsObject != null)
+            tipsObject.transform.parent = transform;
+        RefreshReward();
+        if (tipsObject != null)
+            PlaceMarker(tipsObject, draw.Reward);
+        RefreshTimes();
+    }
+
+    void PlaceMarker(GameObject marker, PlateRewardInfo reward)
+    {
+        // Reward Ids are 1-based, so Id 3 places the marker under rewards[2].
+        marker.transform.parent = rewards[reward.Id - 1].transform;
+        marker.transform.localScale = new Vector3(2, 2, 2);
+        marker.transform.localEulerAngles = Vector3.zero;
+        marker.transform.localPosition = new Vector3(5, -35, 0);
+    }
+
+    /// <summary>
+    /// Shows the reward of the draw and unlocks drawing. Does nothing for a draw that is already
+    /// finished, so the spin callback and a reopened page can both call it.
+    /// </summary>
+    void FinishDraw(PlateDraw draw)
+    {
+        if (draw != currentDraw) { return; }
+        currentDraw = null;
+        RewardHelper.ShowCommonRewardPopup(new CommonRewardData[] { draw.Reward.Reward });
+        block.SetActive(false);
+        isDrawing = false;
+        if (refreshPending)
+        {
+            RefreshAfterDraw(draw);
+        }
+    }
+
     public void GetReward(GameObject btn)
     {
         if (Singleton<TurnPlateManager>.Instance.AvailableTimes <= 0)
@@ -145,13 +233,11 @@
         }
         isDrawing = true;
         PlateRewardInfo reward = Singleton<TurnPlateManager>.Instance.GetPlateReward();
+        PlateDraw draw = new PlateDraw { Reward = reward };
+        currentDraw = draw;
 
         GameObject tempGo = Instantiate(tips) as GameObject;
-        // Reward Ids are 1-based, so Id 3 places the marker under rewards[2].
-        tempGo.transform.parent = rewards[reward.Id - 1].transform;
-        tempGo.transform.localScale = new Vector3(2, 2, 2);
-        tempGo.transform.localEulerAngles = Vector3.zero;
-        tempGo.transform.localPosition = new Vector3(5, -35, 0);
+        PlaceMarker(tempGo, reward);
         tempGo.gameObject.SetActive(false);
         tempGo.name = "tips";
 
@@ -159,18 +245,20 @@
         block.gameObject.SetActive(true);
         Action cb = () =>
         {
-            RewardHelper.ShowCommonRewardPopup(new CommonRewardData[] { reward.Reward });
-            block.SetActive(false);
-            isDrawing = false;
+            FinishDraw(draw);
         };
         // The outcome is fixed before the wheel turns. SceneTurntable only animates to it and then
         // runs cb, which shows the popup and unlocks drawing.
         plate.GetComponent<SceneTurntable>().ClickUIButton(reward, cb);
         // This hides the overlay after the delay even if cb has not run yet. isDrawing stays set,
-        // so clicks are still ignored until the callback fires.
+        // so clicks are still ignored until the draw is finished. The delay of an earlier draw must
+        // not uncover a later one.
         TimeHelper.StartDelayAction(() =>
         {
-            block.SetActive(false);
+            if (draw == currentDraw)
+            {
+                block.SetActive(false);
+            }
         }, 6);
     }
 
